The directory search behind the recipient list returns every matching user: people without a mail address, disabled accounts, and, when an organizational unit is chosen, everyone in the units below it. None of the first two make useful recipients, and in a large directory the wanted names are hard to find among them. Callers should be able to ask, per search and in any combination, for only users with a mail address, only accounts that are not disabled, and only users directly in the chosen unit. Searching the whole domain must ignore that last choice. Searches that ask for none of this must behave exactly as now.

FindAll is the entry point for looking up people in the directory. It returns null for a missing model or when isAuthenticated is not true, and otherwise passes path, credentials, search attribute and search text on to FindAllUsers. The only things a caller can vary are where to start and which text one attribute must contain. Nothing lets a caller say which kinds of user are worth returning.

The filters show the consequence. Both of them ask for ObjectCategory=person and ObjectClass=user, and the one for a name search adds a single substring condition. A user object without a mail attribute satisfies that just as well as one with it, and so does a disabled account. For a service whose job is to find mail recipients, those entries are noise that the user has to recognise and skip by hand.

The third gap is depth. The DirectorySearcher is created with an entry and a filter and its SearchScope is never set, so it keeps the library default, Subtree. Picking an organizational unit therefore returns everybody in it and in every unit nested below it. That is a reasonable default, but a caller who wants only the people placed directly in that unit has no way to say so.

I want these three wishes to be one argument instead of three booleans. They are independent, they combine freely, and a call ending in true, false, true tells the reader nothing. A flags enumeration named DirectorySearchLimits, with None as zero, reads well at the call and leaves room for another limit later. Each value only takes entries away, which makes combinations easy to reason about.

I also consider public fields on the service, since isAuthenticated is already a public field. I decide against it: a limit set for one search would silently stay in force for the next, possibly from a different view. The limits belong to a single search, so they travel with the call.

Compatibility decides the shape of the method. FindAll probably implements a member of IMailMemberService, so adding a parameter to it, even an optional one, would stop it from matching the interface. I keep the existing signature with its three optional strings and let it call a five-parameter FindAll with DirectorySearchLimits.None. In the new method every parameter is required, so a call with one to four arguments can only bind to the old one and there is no ambiguity. The null model and authentication checks stay in one place, in the method that does the work.

The new method is then available on the class and not through the interface. That is acceptable for now, because BaseMailModelService already casts the service it receives to MailMemberService, so the model services built on it can probably reach the method directly. Whether the interface should carry it as well can be settled when a view starts using it.

Filtering could also happen after the search, by walking the returned collection and checking each entry. I prefer to put the conditions into the LDAP filter. FindAll returns a SearchResultCollection, which calling code cannot build from a subset, so filtering afterwards would force a different return type. It would also fetch entries only to throw them away, and a name search uses a page size of 1, so each unwanted entry probably costs its own round trip.

With conditions that may or may not apply, two fixed strings no longer fit, so I compose the filter in one private method, BuildUserFilter. It starts with the two conditions that are always there, adds the substring condition only if there is search text, then adds the requested limits and closes the expression. The search text still goes through EscapeLdapFilterValue. The mail limit is the presence test (mail=*). The account limit negates a bitwise match on userAccountControl with value 2, the bit Active Directory uses for a disabled account; the long number in it is the directory's matching rule for a bitwise AND.

Take searchType "sn" and search text "mar". Today the filter is (&(ObjectCategory=person)(ObjectClass=user)(sn=*mar*)) with page size 1, and with None the new method builds the same characters. With the mail and account limits together it becomes (&(ObjectCategory=person)(ObjectClass=user)(sn=*mar*)(mail=*)(!(userAccountControl:1.2.840.113556.1.4.803:=2))), so a matching user without a mail address or with a disabled account no longer comes back.

Take an empty search text. Today the filter is (&(ObjectCategory=person)(ObjectClass=user)) with page size 100, and None gives that again. With only the mail limit it is (&(ObjectCategory=person)(ObjectClass=user)(mail=*)), still with page size 100. The page size depends on the search text alone, as before, so I reduce the two branches to one conditional expression.

The limit to the chosen unit is not a filter condition but a scope, OneLevel in place of Subtree. The edge case is an empty path, which according to the comment in FindAllUsers stands for the domain root. One level below the root there are normally containers and units and hardly any users, so a literal reading would give a nearly empty list to someone who asked for everybody. I therefore ignore this limit for an empty path. The decision has to be made at the top of the method, while strPath still holds what the caller passed, because the empty value is filled in right after.

What callers get today does not move. The old FindAll always passes None, the scope is then set explicitly to Subtree, which is the value it already has by default, and the filter text and page sizes are the same. A null model or an unauthenticated service still yields null in both methods. The comment at the top of the file describes what FindAll does, so it gains a sentence about the limits.

A test against a live directory is hard to keep in a unit suite, but some things can be pinned without one: that both forms of FindAll return null for a null model and before authentication. The filter text for None with and without search text, for each limit alone and for both together is the most valuable thing to fix, though it needs access to a private method, through reflection for instance. The scope, including the empty path, has to be checked against a test directory with nested units.

@@ -4,7 +4,9 @@
  * plain-text .dat file is merged into it and deleted when GetMailMembers runs, after which
  * addressBookFileName points at the .bin path for later saves. Authenticate binds to the directory
  * and records the outcome in isAuthenticated, which GetOrgnaizationUnitInfo and FindAll check
- * before they query. LDAP login data is kept encrypted in ldap.bin, and SendMail reads settings
+ * before they query. FindAll can also be told to return only users with a mail address, only
+ * accounts that are not disabled, or only the users directly in the chosen unit. LDAP login data
+ * is kept encrypted in ldap.bin, and SendMail reads settings
  * from settingsFileName and sends through MailKitService. Most failures are swallowed and become
  * null, false or an empty list.
  */
@@ -27,6 +29,35 @@
 
     using static Libraries.UI.Framework.Utilities;
 
+    /// <summary>
+    /// Ways to narrow a directory search made with MailMemberService.FindAll. The values can be
+    /// combined, and each one only takes users away from the result.
+    /// </summary>
+    [Flags]
+    public enum DirectorySearchLimits
+    {
+        /// <summary>
+        /// Every user that matches the search text below the given path is returned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out users that have no mail address in the directory.
+        /// </summary>
+        WithMailAddress = 1,
+
+        /// <summary>
+        /// Leaves out users whose account is disabled.
+        /// </summary>
+        EnabledAccounts = 2,
+
+        /// <summary>
+        /// Leaves out users of units nested below the chosen one. It has no effect when the whole
+        /// domain is searched.
+        /// </summary>
+        ChosenUnitOnly = 4
+    }
+
     public class MailMemberService : IMailMemberService, IService
     {
         [DllImport("UiUtilLib.dll", EntryPoint = "GetKeyByte", CallingConvention = CallingConvention.Cdecl)]
@@ -390,19 +421,42 @@
 
         public SearchResultCollection FindAll(AuthenticationModel authenticationData, String ouPath = "", string searchType = "", string serachNameval = "")
         {
+            return FindAll(authenticationData, ouPath, searchType, serachNameval, DirectorySearchLimits.None);
+        }
+
+        /// <summary>
+        /// Searches like the shorter form, but returns only the users that the given limits leave
+        /// over.
+        /// </summary>
+        /// <param name="authenticationData">Login data for the directory.</param>
+        /// <param name="ouPath">Path of the unit to search; empty means the whole domain.</param>
+        /// <param name="searchType">Attribute that serachNameval is compared with.</param>
+        /// <param name="serachNameval">Text the attribute must contain; empty lists all users.</param>
+        /// <param name="limits">Limits that apply to this search only.</param>
+        public SearchResultCollection FindAll(AuthenticationModel authenticationData, String ouPath, string searchType, string serachNameval, DirectorySearchLimits limits)
+        {
             // A null model gives null, as does an unauthenticated service below.
             if (authenticationData == null)
                 return null;
 
             if (isAuthenticated == true)
-                return FindAllUsers(ouPath, authenticationData.Port, authenticationData.UserName, authenticationData.Password, authenticationData.Domain, searchType, serachNameval);
+                return FindAllUsers(ouPath, authenticationData.Port, authenticationData.UserName, authenticationData.Password, authenticationData.Domain, searchType, serachNameval, limits);
 
             return null;
         }
 
-        private SearchResultCollection FindAllUsers(String strPath, String portName, String userName, String password, String domain, string searchType, string searchName)
+        private SearchResultCollection FindAllUsers(String strPath, String portName, String userName, String password, String domain, string searchType, string searchName, DirectorySearchLimits limits)
         {
             SearchResultCollection result = null;
+
+            // The domain root itself holds hardly any users, so the search stays a full one when no
+            // unit was chosen. This is decided before the empty path is replaced below.
+            SearchScope scope = SearchScope.Subtree;
+            if (limits.HasFlag(DirectorySearchLimits.ChosenUnitOnly) && !string.IsNullOrEmpty(strPath))
+            {
+                scope = SearchScope.OneLevel;
+            }
+
             if (string.IsNullOrEmpty(strPath))
             {
                 // An empty path means the domain root built from domain and port, as chosen by the
@@ -416,24 +470,13 @@
                 {
                     if (searchEntry.Guid != default(Guid))
                     {
-                        DirectorySearcher dirsearch = null;
-                        // searchType is used as the attribute name and searchName as an escaped
-                        // substring. For example, "sn" and "a*b" give (sn=*a\2ab*), so the
-                        // asterisk is matched literally. The filter is only used when searchName
-                        // is non-empty.
-                        string filter = $"(&(ObjectCategory=person)(ObjectClass=user)({searchType}=*{EscapeLdapFilterValue(searchName)}*))";
-                        if (!string.IsNullOrEmpty(searchName))
-                        {
-                            dirsearch = new DirectorySearcher(searchEntry, filter);
-                            // A name search uses a page size of 1, while listing all users uses
-                            // pages of 100.
-                            dirsearch.PageSize = 1;
-                        }
-                        else
-                        {
-                            dirsearch = new DirectorySearcher(searchEntry, $"(&(ObjectCategory=person)(ObjectClass=user))");
-                            dirsearch.PageSize = 100;
-                        }
+                        string filter = BuildUserFilter(searchType, searchName, limits);
+                        DirectorySearcher dirsearch = new DirectorySearcher(searchEntry, filter);
+                        dirsearch.SearchScope = scope;
+
+                        // A name search uses a page size of 1, while listing all users uses pages
+                        // of 100.
+                        dirsearch.PageSize = string.IsNullOrEmpty(searchName) ? 100 : 1;
 
                         result = dirsearch.FindAll();
                     }
@@ -446,6 +489,37 @@
 
             // Any failure, including the bind, leaves the result null.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the LDAP filter for a user search. All conditions are joined with AND.
+        /// </summary>
+        private static string BuildUserFilter(string searchType, string searchName, DirectorySearchLimits limits)
+        {
+            var builder = new StringBuilder("(&(ObjectCategory=person)(ObjectClass=user)");
+
+            // searchType is used as the attribute name and searchName as an escaped substring. For
+            // example, "sn" and "a*b" give (sn=*a\2ab*), so the asterisk is matched literally.
+            // Without a searchName the condition is left out and all users match.
+            if (!string.IsNullOrEmpty(searchName))
+            {
+                builder.Append($"({searchType}=*{EscapeLdapFilterValue(searchName)}*)");
+            }
+
+            if (limits.HasFlag(DirectorySearchLimits.WithMailAddress))
+            {
+                builder.Append("(mail=*)");
+            }
+
+            if (limits.HasFlag(DirectorySearchLimits.EnabledAccounts))
+            {
+                // The number names the bitwise AND matching rule of Active Directory, and bit 2 of
+                // userAccountControl marks a disabled account.
+                builder.Append("(!(userAccountControl:1.2.840.113556.1.4.803:=2))");
+            }
+
+            builder.Append(")");
+            return builder.ToString();
         }
 
         private static string EscapeLdapFilterValue(string value)
